Tests that check the service's log read the whole of today's log file, which keeps entries from every earlier rig that day, so a check can pass on text another test left behind. Each rig should expose only what was logged since it started, and offer a way to wait for a line.

The rig points every test at one shared file, `TodaysLog`, named only by the date. Each new `Rig` starts a fresh service that appends to that same file, and nothing marks where one rig's output begins. Tests read it with `File.ReadAllText(Rig.TodaysLog)` and look for text with `Assert.Contains`. One test also polls the file by hand in a loop of 50 × 100 ms until "Finished fetching data..." shows up. Suppose an earlier test already logged "ERROR: Invalid branch id or auth code" or "Finished fetching data..." that day. Then a later check passes at once, whatever its own service did. The rig has no notion of "this rig's log" the way it has a notion of "this rig's receipts".

I want the rig to remember how long the log was when it was built, through a field initializer that runs before `service.Start()`. A `Log` property then returns only the text after that point. A `Logged(text, seconds)` method polls `Log` the same way `Receipts` polls for receipts, with a 100 ms sleep until a deadline. It returns whether the text showed up. I considered truncating or deleting the log file in the constructor. That would throw away evidence other tests or people may read, and the service may hold the file open. A character offset into the text leaves the file alone. The existing static `TodaysLog` and `Dir` stay, so current callers compile and behave as before.

There are edge cases. The log may not exist yet when the rig is built, so the offset is 0 and the whole later file belongs to this rig. A test may delete the Logs directory, or the file may shrink below the offset. In that case `Log` returns the full text rather than throwing from `Substring`. The offset counts characters of the decoded text, and so does `Log`, so the two agree.

Here is an example. Today's log already holds 500 characters ending in "Finished fetching data..." from an earlier test. The hand-written loop exits on the first read, before this rig's service has fetched anything. With the change, `logStart` is 500, and `rig.Logged("Finished fetching data...")` returns true only once the new service writes that line. If the line never comes, it returns false after 10 seconds. A test could pin this down by building two rigs in a row and asserting that the second rig's `Log` does not contain the first rig's lines.

@@ -26,6 +26,10 @@
         public static readonly string TodaysLog = Path.Combine(Dir, "Logs", "Log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
 
         public readonly string DataFile = Path.GetTempFileName();
+        /// <summary>
+        /// Length of today's log before this rig's service started writing to it.
+        /// </summary>
+        readonly int logStart = File.Exists(TodaysLog) ? File.ReadAllText(TodaysLog).Length : 0;
         readonly TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
         readonly List<string> receipts = new List<string>();
         /// <summary>
@@ -80,6 +84,28 @@
             lock (receipts) return new List<string>(receipts);
         }
 
+        /// <summary>
+        /// What has been logged today since this rig was built, or the whole log if it has shrunk since.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                string text = File.Exists(TodaysLog) ? File.ReadAllText(TodaysLog) : "";
+                return text.Length >= logStart ? text.Substring(logStart) : text;
+            }
+        }
+
+        /// <summary>
+        /// Whether text appears in Log within seconds.
+        /// </summary>
+        public bool Logged(string text, int seconds = 10)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+                if (Log.Contains(text)) return true;
+            return Log.Contains(text);
+        }
+
         public void Stop()
         {
             service.Stop();
